The air-streaming notice dialog can report more than one answer. Nothing stops a second tap once a choice has been made. The most serious case is this: the user ticks the box and presses Execute, then taps the background or the close button while the setting is still being saved. The dialog then closes with Closed, yet the setting is still changed afterwards, and Close(Yes) runs against a dialog that is already gone. A double tap on Execute also saves the setting twice and closes twice. Only the first answer should count. Every later tap, button or background click should be ignored, and the buttons should look disabled once an answer has been taken.

The dialog gives the user four ways to answer. CancelCommand calls Close(ModalDialogResult.No). ExecuteCommand awaits Setting.Update when context.Remind is set and then calls Close(ModalDialogResult.Yes). OnBackgroundClicked and onCloseClicked both fire off Close(ModalDialogResult.Closed) and discard the task. Each path runs whenever it is triggered. No state records that an answer has already been given, and the commands are created with no canExecute, so they always report themselves as executable.

The awaited update is the weak spot. ExecuteCommand yields at `await Setting.Update(...)` before it closes, so the dialog stays open and fully interactive for as long as the save takes. Take Remind true. The user presses Execute and, during the save, taps the background. Under the present lines, Close(Closed) runs at once. The caller awaits the dialog's result and returns early on anything but Yes, so it most likely sees Closed and abandons the action. When the update finishes, PreventAirStreaming is nonetheless false, and Close(Yes) is called a second time on a dialog that has already closed. The user's answer and the stored setting now disagree.

A double tap shows the same gap more simply. With Remind true, two quick taps on Execute start two Setting.Update calls and two Close(Yes) calls. With Remind false they start two closes. Cancel followed by the close button gives No and then Closed. Which of these results the caller receives probably depends on how BaseModalDialog completes its result. Either way it is not something the dialog should leave to chance.

I want a single gate for all answers. I will add one `answered` field on the dialog, and every path will go through one private method that takes the result and, optionally, the work that has to finish before closing. The method returns immediately if `answered` is already set. Otherwise it sets the flag before anything is awaited, runs the optional work, and then awaits Close. The flag is set synchronously at the top, and the command handlers, the background click and the close button all run on the UI thread. So a second tap that arrives during the save or during the close animation finds the flag already set and does nothing.

I considered keeping the busy state in Context as a bindable property and binding the XAML to it. Each setter there reports changes through `_` and OnPropertyChanged. I would rather not add another member that relies on that helper without knowing exactly what it offers. There is also no need to bind anything new. Xamarin.Forms' Command takes a canExecute delegate, and a Button bound to a Command enables or disables itself from CanExecute. So I will pass one `canAnswer` predicate, returning `!answered`, to all three commands. A small setter will then call ChangeCanExecute on each command whenever the flag changes. Since BindingContext is the same Context instance, the buttons grey out on their own and the XAML can stay as it is.

CanExecute alone is not enough, though. Command.Execute in Xamarin.Forms calls the delegate without consulting CanExecute, and code can call Execute directly, as the test suite does for ExecuteCommand. So every lambda still has to pass through the gate. Cancel and Execute do this through the shared answer method. Toggle checks `answered` itself before flipping Remind, so the checkbox cannot change once the choice is made.

ExecuteCommand changes the most. It reads context.Remind at the moment of the tap, as it does today. If the box is ticked, it builds a small async delegate that awaits the same Setting.Update call with the same update to the data, `data.PreventAirStreaming = false; return data;`, and hands that delegate to the answer method together with Yes. I wrap the update in `async () => { await ... }` rather than returning the call directly. That way it compiles whatever awaitable Setting.Update returns, since the current code only proves that it can be awaited. The existing remark that the dialog closes with Yes only after the awaited update finishes stays true, because the answer method awaits the work before it awaits Close.

Failure of that work needs a decision. Today an exception from Setting.Update escapes the async command lambda, and the dialog never closes. I do not want to swallow it or invent an error message. I will catch it only to clear `answered` again, which re-enables the buttons, and then rethrow it unchanged. The exception travels exactly as far as it does now, but the dialog is no longer stuck with every control disabled. If Close itself throws, the flag stays set, which matches a dialog that is already on its way out.

OnBackgroundClicked keeps returning true straight away and keeps discarding the task. Only the call inside changes, from Close to the gated method, so the base class behaves as before. onCloseClicked makes the same swap. Both still produce Closed, which stays distinct from Cancel's No. I will amend their comments to say that they are ignored after an answer. I also need to extend the file's header comment, which lists the results, so that it states the first-answer-only rule. The answer method returns Task, so System.Threading.Tasks has to be imported. Func is already covered by the existing System import.

Here are the two example inputs again under the new lines. With Remind true, Execute sets `answered` and starts the update. The background tap that follows enters the answer method, sees the flag and returns, so the dialog closes once, with Yes, after the setting is saved. The caller gets Yes and the stored setting matches. With Remind false, a double tap on Execute yields a single Close(Yes), because the second call is rejected before anything runs. Between the two taps the button has probably already gone disabled as well.

There are a few edge cases. A tap on the checkbox after Execute no longer flips Remind. That does not matter for the save, because Remind was already read, but it keeps the view honest. Cancel pressed during a save is ignored rather than turning a Yes into a No. When the save fails, the rethrow happens after the flag is reset, so the user can answer again. Remind keeps the value it had, and pressing Execute once more retries the same update.

Callers see no change in the common case. EventDetailPage still awaits a single result and compares it with Yes. The test that fetches the Context from the popup and calls `ExecuteCommand.Execute(null)` still runs the body once and closes with Yes. The Context class, its properties and their notifications stay untouched, so nothing that binds to them needs to change.

A test should cover several things. A second ExecuteCommand.Execute while the first is awaiting a pending Setting.Update must not start a second update. A background click in that window must not yield Closed, and the awaited dialog result must be Yes. Each command's CanExecute should be true before the first answer and false after it. Calling ToggleCheckCommand after Execute should leave Remind unchanged. A further case could make Setting.Update throw and check that CanExecute returns to true, so the dialog can be answered again.

I am keeping the duplicate `BindingContext = context` around InitializeComponent, and the Remind naming, as they are. They are outside this concern, and changing them would touch behaviour the task does not ask about.

@@ -3,9 +3,12 @@
  * ModalDialogResult. The nested Context holds the checkbox state and the commands, and is set as
  * the view's binding context. Cancel closes with No. Execute closes with Yes, first clearing
  * PreventAirStreaming in Setting if the box was ticked. Tapping the background or the close button
- * closes with Closed.
+ * closes with Closed. Only the first answer counts: once a choice is taken the commands report that
+ * they cannot execute, and every later tap, command or background click is ignored, so the dialog
+ * reports exactly one result and never changes the setting after another answer has been given.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using static Lip.Player.Model.Repositories;
@@ -80,6 +83,12 @@
         }
 
         Context context;
+
+        /// <summary>
+        /// Set when the first answer is taken, before any awaited work, so a second tap that comes
+        /// in while the setting is being saved or the dialog is closing finds it already set.
+        /// </summary>
+        bool answered;
         protected override bool ApplySkin => true;
 
         public AirStreamingNoticeDialog()
@@ -90,45 +99,86 @@
                 {
                     // The lambdas read the context field when invoked, which is after the
                     // constructor has assigned it, so they act on the same instance the view is
-                    // bound to.
+                    // bound to. Command.Execute does not consult CanExecute, so each lambda also
+                    // goes through the answered check itself.
+                    if (answered) return;
                     context.Remind = !context.Remind;
-                }),
+                }, canAnswer),
                 CancelCommand = new Command(async () =>
                 {
-					await Close(ModalDialogResult.No);
-                }),
+                    await answer(ModalDialogResult.No);
+                }, canAnswer),
                 ExecuteCommand = new Command(async () =>
                 {
+                    Func<Task> saveSetting = null;
                     if (context.Remind)
                     {
                         // The dialog closes with Yes only after this awaited update finishes.
-                        await Setting.Update(data =>
+                        saveSetting = async () =>
                         {
-                            data.PreventAirStreaming = false;
-                            return data;
-                        });
+                            await Setting.Update(data =>
+                            {
+                                data.PreventAirStreaming = false;
+                                return data;
+                            });
+                        };
                     }
-					await Close(ModalDialogResult.Yes);
-                })
+                    await answer(ModalDialogResult.Yes, saveSetting);
+                }, canAnswer)
             };
             BindingContext = context;
             InitializeComponent();
             BindingContext = context;
         }
 
+        bool canAnswer() => !answered;
+
+        /// <summary>
+        /// Closes the dialog with the given result unless an answer has already been taken. The
+        /// optional work runs first; if it throws, the dialog accepts answers again and the
+        /// exception still propagates to the caller.
+        /// </summary>
+        async Task answer(ModalDialogResult result, Func<Task> beforeClose = null)
+        {
+            if (answered) return;
+            setAnswered(true);
+            if (beforeClose != null)
+            {
+                try
+                {
+                    await beforeClose();
+                }
+                catch
+                {
+                    setAnswered(false);
+                    throw;
+                }
+            }
+            await Close(result);
+        }
+
+        void setAnswered(bool value)
+        {
+            answered = value;
+            // Lets buttons bound to the commands disable or enable themselves.
+            (context.ToggleCheckCommand as Command)?.ChangeCanExecute();
+            (context.CancelCommand as Command)?.ChangeCanExecute();
+            (context.ExecuteCommand as Command)?.ChangeCanExecute();
+        }
+
         protected override bool OnBackgroundClicked()
         {
             // The close task is discarded, so the override returns true at once without waiting
-            // for the dialog to close.
-            var _ = Close(ModalDialogResult.Closed);
+            // for the dialog to close. A click after an answer has been taken is ignored.
+            var _ = answer(ModalDialogResult.Closed);
             return true;
         }
 
         void onCloseClicked(object sender, EventArgs e)
         {
             // Gives the same Closed result as a background tap, distinct from the No that Cancel
-            // returns.
-            var _ = Close(ModalDialogResult.Closed);
+            // returns, and is likewise ignored once an answer has been taken.
+            var _ = answer(ModalDialogResult.Closed);
         }
     }
 }
